Looking up a loaded block by id always searches every scene and returns the first match. When two loaded scenes hold blocks with the same id, code cannot ask for the one in a particular scene. Blocks.Find should accept a scene and search only there; existing lookups keep their results.

Find with only an id walks _blocks from the start and returns the first live block that is a T and has that id. Nothing in that test looks at where the block lives. Ids can probably repeat across loaded scenes, for instance when the same scene is loaded additively twice, and then the block that registered later is out of reach through this lookup. The other overload takes a GameObject, which only helps a caller who already holds the right object.

I want an overload of Find that takes a Scene, since SceneManagement types are already how this class is told what to load. Both public methods can pass through one private search with an optional scene, so the loop that drops destroyed blocks is not duplicated. Filtering after the fact, by calling the present Find and checking the scene of its result, would not work: it would reject the first match and never look further. Adding an optional parameter to the existing method would also change its signature for no gain. Scene is a struct with no conversion from GameObject, so calls such as the one in SendCommand, which passes an id and a target, still bind to the GameObject overload.

Take two scenes A and B, each with a Variable whose id is "score", the one in A registered first. Today Find<Variable>("score") gives A's block, and there is no id lookup by scene that gives B's. Afterwards that same call still gives A's block, while passing B gives B's block and passing a third scene C without such a variable gives null.

The comparison uses the scene the block's GameObject is in at the time of the call, not the one it was loaded from. An object moved to another scene, or kept alive with DontDestroyOnLoad, is therefore found under its current scene only, and the comment should say so. The null check on the block comes before its gameObject is read, so destroyed entries are still removed safely. A test should pin down the duplicate id case in both scenes, the null result for a scene without a match, the unchanged first match without a scene, and a block moved between scenes.

@@ -83,6 +83,23 @@
 		/// </summary>
 		public static T Find<T>(string id) where T : Block
 		{
+			return FindLoaded<T>(id, null);
+		}
+
+		/// <summary>
+		/// Finds a loaded block of type T with the id among the blocks whose GameObject is in the
+		/// scene now, wherever it was loaded; destroyed blocks are dropped.
+		/// </summary>
+		public static T Find<T>(string id, Scene scene) where T : Block
+		{
+			return FindLoaded<T>(id, scene);
+		}
+
+		/// <summary>
+		/// Searches the loaded blocks in load order, only those in the scene when one is given.
+		/// </summary>
+		private static T FindLoaded<T>(string id, Scene? scene) where T : Block
+		{
 			for (int i = 0; i < _blocks.Count; i++)
 			{
 				Block block = _blocks[i];
@@ -91,7 +108,7 @@
 					_registered.Remove(block);
 					_blocks.RemoveAt(i--);
 				}
-				else if (block is T && HasId(block, id))
+				else if (block is T && HasId(block, id) && (scene == null || block.gameObject.scene == scene.Value))
 					return (T)block;
 			}
 			return null;
